Tapping a toggle switch makes the knob and its label jump to the other end in a single frame, which looks abrupt for something drawn as a slide switch. A tap should make them glide across in a short time that designers can tune per prefab, even while the game is paused. Tapping again mid-glide should turn them back from where they are, and the switch must always settle exactly at its end. State and the click notification still change immediately. Setting the value from code or initialising places everything at once, and initialising a switch again must also leave it correctly laid out.

Today a click runs through SetValue, which stores the new state, swaps the background and text sprite names, and then has SetTextSprite and SetToggle add an offset to the current localPosition of the text and the knob. Each offset is the whole distance, applied in one statement, so there is never a frame in which the knob is anywhere but at one end. For a control that is drawn as a slide switch, that is the gap I want to close.

The obvious shortcut is to spread the same additions over several frames, but the additive scheme is the wrong base for that. The code only knows "move by this much from here", never "the on position is there". If a second click lands halfway through a slide, adding the full reverse distance to a half-finished position leaves the knob half a travel too far left, and every later toggle carries that error along. So the positions have to become a function of the state before motion can be added safely.

The existing comments already point at this weakness. SetValue's early return is explained by the fact that applying the same state twice slides everything twice, and Initialize is documented as something to call once, on a switch still in its off layout. Both are restrictions that come from accumulating offsets. Once the off position is recorded and the on position is computed from it, the second restriction mostly disappears, and the early return is there only to ignore an unchanged value.

My model is one number, slidePosition, running from 0 at the off end to 1 at the on end. The text and knob are always placed at their recorded off position plus their travel multiplied by an eased form of that number. The travel itself keeps the present formulas: the text goes left by 0.8 of its width, and the knob goes right by the background width minus its own width. The end positions therefore match what a single shift gives now, apart from possible floating point rounding.

Take a background 120 wide, a knob 40 wide and a knob that rests at x = -40 when off. Under the present lines, a click adds 80 and the knob is at x = 40 immediately. Under the new lines the click leaves it at -40 and Update moves it. With a duration of 0.15 seconds, after 0.075 seconds slidePosition is 0.5, the eased value is also 0.5, and the knob is at x = 0. At the end slidePosition is exactly 1 and the knob is at 40.

Initialising twice shows the other difference. With the same sprites, calling Initialize(true) and then Initialize(true) again currently adds 80 each time, so the knob ends at x = 120, outside the background. Calling Initialize(false) on a switch that is on changes the sprites to their off versions but leaves the knob at the right. With recorded ends, the first case gives 40 however often it is called, and the second gives -40.

The delicate part is deciding what the sprites' positions mean at the moment they are recorded. Initialize treats them as the off layout whatever the serialized on field says, while SetValue treats them as matching the current value of on, since it shifts back by a full travel when going off. I keep both readings by passing the assumption into CaptureLayout: Initialize passes false and SetValue passes the old value of on before overwriting it. When the sprites are taken to be in the on layout, the travel is subtracted to find the off position.

I record lazily, on the first Initialize or change, rather than in Start. Callers may well initialise a switch before its Start has run, and a recording made in Start would then capture positions that had already been moved. The lazy way has one remaining limit: a copy made of a switch that is already on does not inherit the recording, because those fields are not serialized, so its first Initialize still assumes the off layout, as it does now.

Only a click should animate. A settings dialog in this program initialises a switch to false and later assigns On from its configuration, and watching the knob wander while a screen loads its values would be wrong. Other views compare On with stored settings, so the value itself must not lag behind the picture. SetValue therefore still writes on before anything moves, OnClick still raises Clicked right after it, and the On setter and Initialize put the sprites at their end within the same call.

A handler of Clicked might assign On itself. If it assigns the value the switch already has, the early return leaves the running slide alone. If it refuses the click and assigns the old value, SetValue snaps back to that end, and because slidePosition then equals the target, Update has nothing left to do. A second real click in the middle only changes the target, so the sprites turn round from where they are and need only the remaining time.

I considered a coroutine for the motion, but one stops when its object is deactivated, which would leave the knob stranded mid-way if a dialog closes during a slide, and it would need extra cleanup. An Update that compares slidePosition with the target simply continues when the object comes back. It returns straight away when nothing has been recorded or the end is reached, which also matters because the class runs in edit mode and must not move sprites on a prefab being laid out.

Update only runs on an enabled component of an active object, and OnClick is public, so a click could be triggered on a switch that cannot animate. In that case, or when the duration is zero or less, SetValue snaps to the end as it does today. That also gives designers a plain way to keep the old jump on a particular prefab. I use unscaled time because a settings screen may be open while the time scale is zero, and the slide would otherwise hang at its start.

The duration is a serialized field with a default of 0.15 seconds, so existing prefabs pick up the slide without being opened. The easing is Mathf.SmoothStep, which gives exactly 0 and 1 at the ends and therefore cannot leave a residue. One thing still has to be checked: the base class GameBehaviour. If it has its own Update, the one declared here would hide it, and the method would need to call through to it.

A test should pin the end positions for On and Initialize within the same call, repeated Initialize calls with both values, and a click that reaches its end after the duration. It should also click twice within one slide and confirm that the knob comes back exactly to its off position, that On flips immediately both times, and that Clicked fires once per click. A zero duration and a paused time scale are worth one case each.

@@ -1,8 +1,9 @@
 /*
  * A slide switch made of a background, a text label and a knob sprite, toggled by a click or the
- * On property. A change swaps the background and text sprite names and slides the text and knob by
- * relative offsets, so the layout assumes the prefab starts in the off position. Start fits a box
- * collider to the background so the whole switch is clickable.
+ * On property. A change swaps the background and text sprite names and moves the text and knob
+ * between an off end, recorded the first time the switch is laid out, and an on end derived from
+ * the sprite widths. A click slides them there; On and Initialize place them at once. Start fits a
+ * box collider to the background so the whole switch is clickable.
  */
 using Landetix;
 using TeldaRel;
@@ -48,6 +49,16 @@
 		private const float TEXT_OFFSET = 0.1f;
 		private const float TOGGLE_OFFSET = 0.4f;
 		
+		// Seconds a click takes to slide from end to end; 0 makes the switch jump.
+		[SerializeField]
+		private float slideDuration = 0.15f;
+		
+		// Where the slide stands: 0 is the off end, 1 is the on end.
+		private float slidePosition;
+		private bool isLayoutCaptured;
+		private Vector3 textOffPosition;
+		private Vector3 toggleOffPosition;
+		
 		[SerializeField]
 		private bool on;
 		
@@ -56,7 +67,7 @@
 				return on;
 			}
 			set {
-				SetValue (value);
+				SetValue (value, false);
 			}
 		}
 		
@@ -85,9 +96,20 @@
 		}
 
 		
+		void Update()
+		{
+			var target = on ? 1f : 0f;
+			if(!isLayoutCaptured || slidePosition == target) return;
+			
+			// Unscaled time lets the slide finish while the game is paused.
+			slidePosition = Mathf.MoveTowards (slidePosition, target, Time.unscaledDeltaTime / slideDuration);
+			ApplyLayout ();
+		}
+		
 		/// <summary>
-		/// Sets the state without SetValue's unchanged check and shifts sprites only when on. It is
-		/// therefore meant to be called once, on a switch still in its off layout.
+		/// Sets the state without SetValue's unchanged check and places the sprites at once. If the
+		/// switch has not been laid out before, its sprites are expected in their off layout; after
+		/// that it may be called again in any state.
 		/// </summary>
 		public void Initialize (bool isOn)
 		{
@@ -95,10 +117,8 @@
 			currentBgSprite.spriteName = GetBgSpriteName (isOn);
 			currentTextSprite.spriteName = GetTextSpriteName (isOn);
 			
-			if (isOn) {
-				currentTextSprite.transform.localPosition += Vector3.left * currentTextSprite.width * 0.8f;
-				toggleSprite.transform.localPosition += Vector3.right * ( currentBgSprite.width - toggleSprite.width );
-			}
+			CaptureLayout (false);
+			SnapLayout ();
 		}
 		
 		public void OnClick ()
@@ -113,20 +133,26 @@
 			{
 				DeALAudio.Instance.Play( "CommonUISE" , "Cancel" );
 			}
-			SetValue (result);
+			SetValue (result, true);
 			Clicked ();
 		}
 		
-		private void SetValue (bool isOn)
-		{
-			// The early return matters because the shifts below add to the current positions;
-			// applying the same state twice would slide everything twice.
+		private void SetValue (bool isOn, bool animate)
+		{
+			// An unchanged value leaves a running slide alone.
 			if(on == isOn) return;
 			
+			// Until now the sprites have shown the old state, so it is the one to record.
+			CaptureLayout (on);
 			on = isOn;
 			SetBgSprite(isOn);
 			SetTextSprite(isOn); 
-			SetToggle(isOn);
+			
+			// Update plays the slide, so a switch that gets no Update is placed at once.
+			var canSlide = animate && slideDuration > 0f && enabled && gameObject.activeInHierarchy;
+			if(!canSlide) {
+				SnapLayout ();
+			}
 		}
 		
 		private void SetBgSprite (bool isOn)
@@ -137,23 +163,49 @@
 		private void SetTextSprite (bool isOn)
 		{
 			currentTextSprite.spriteName = GetTextSpriteName (isOn);
-			
-			if (isOn) {
-				currentTextSprite.transform.localPosition += Vector3.left * currentTextSprite.width * 0.8f;
-			} else {
-				currentTextSprite.transform.localPosition += Vector3.right * currentTextSprite.width * 0.8f;
-			}  	
-		}
-		
-		private void SetToggle (bool isOn)
-		{
-			if (isOn) {
-				// The knob travels the background width minus its own width. With a 120-wide
-				// background and a 40-wide knob, it moves 80 right when on and 80 left when off.
-				toggleSprite.transform.localPosition += Vector3.right * ( currentBgSprite.width - toggleSprite.width );
-			} else {
-				toggleSprite.transform.localPosition += Vector3.left * ( currentBgSprite.width - toggleSprite.width );
-			}  
+		}
+		
+		/// <summary>
+		/// Records the off positions of text and knob, the first time only. shownOn tells which
+		/// layout the sprites are in at that moment.
+		/// </summary>
+		private void CaptureLayout (bool shownOn)
+		{
+			if(isLayoutCaptured) return;
+			
+			isLayoutCaptured = true;
+			slidePosition = shownOn ? 1f : 0f;
+			textOffPosition = currentTextSprite.transform.localPosition;
+			toggleOffPosition = toggleSprite.transform.localPosition;
+			if (shownOn) {
+				textOffPosition -= GetTextTravel ();
+				toggleOffPosition -= GetToggleTravel ();
+			}
+		}
+		
+		private void SnapLayout ()
+		{
+			slidePosition = on ? 1f : 0f;
+			ApplyLayout ();
+		}
+		
+		private void ApplyLayout ()
+		{
+			var eased = Mathf.SmoothStep (0f, 1f, slidePosition);
+			currentTextSprite.transform.localPosition = textOffPosition + GetTextTravel () * eased;
+			toggleSprite.transform.localPosition = toggleOffPosition + GetToggleTravel () * eased;
+		}
+		
+		private Vector3 GetTextTravel ()
+		{
+			return Vector3.left * currentTextSprite.width * 0.8f;
+		}
+		
+		private Vector3 GetToggleTravel ()
+		{
+			// The knob travels the background width minus its own width. With a 120-wide
+			// background and a 40-wide knob, the on end lies 80 to the right of the off end.
+			return Vector3.right * ( currentBgSprite.width - toggleSprite.width );
 		}
 		
 		private void SetToggleEnabled (bool isEnabled)
